When the game cannot start or stops on an error, it gives no usable account of what went wrong. In a release build a terminal that is too small makes the game quit silently with exit code 0. If the game loop throws, the Linux terminal is not restored, so the crash text lands in a broken terminal. Errors in the background input, sound and rendering tasks are never seen. The game should always restore the terminal first and then print the reason to standard error. It should exit non-zero on failure, so launchers and scripts can tell a crash from a normal quit.

On a console host, `Start` picks a setup routine for the platform and gets back a `Renderer`. If that worked, it creates the input, beeper and rendering tasks and runs the processor's `Start` on the main thread. When that returns, it calls `LinuxConsole.End()` on non-Windows systems, clears `beeper.running` and calls `Environment.Exit(0)`. Every way out of that method that does not throw ends in the same code 0, and nothing says why the program ended.

The setup routines catch any exception from `WindowsConsole.SetupConsole` or `LinuxConsole.SetupConsole` and call `Debug.Fail` with a sentence about the 80x40 size. `Debug.Fail` only does anything in debug builds, as the comment there says. So a player running a release build in a terminal that is too small sees the program start and exit at once. There is no message and the status is success. The exception is also discarded, so a setup failure with some other cause looks the same as a small terminal.

Take a Linux terminal of 80 columns by 30 rows in a release build. `SetupLinux` catches, `Debug.Fail` does nothing, and null comes back. `input` and `beeper` are never created. `LinuxConsole.End()` still runs, the beeper line is skipped because `beeper` is null, and the process exits with 0. A shell script that starts the game and checks `$?` thinks all went well.

The second gap is the processing loop. `ProgramState.processingHandler.Start()` is called bare. If it throws, the exception leaves `Start` and then `Main`. The lines after it never run: `LinuxConsole.End()`, the beeper shutdown and the exit. On Linux the terminal is probably left in whatever mode `SetupConsole` put it in. The runtime's unhandled-exception text is then written into that terminal, and the user may have to reset the shell by hand to read it.

The third gap is the three tasks. They are created with `new Task(...)` and started, but they are never awaited or inspected. If the renderer throws, the task just ends faulted. The game keeps running with a frozen screen, the processor returns normally when the user quits, and the exit code is 0. Nobody ever learns that the rendering task died.

The fix has three parts. First, the setup routines keep the reason for the failure, with the exception's message added, in a static field. They still pass the same reason to `Debug.Fail`, so debug builds behave as before. Second, the processor call is wrapped in a try/catch that stores the exception instead of letting it escape, so control always reaches the shutdown lines. Third, once the terminal has been restored, a small reporting method writes whatever was recorded to `Console.Error` and returns the code to pass to `Environment.Exit`. The order matters. The report has to come after `LinuxConsole.End()`, or the text would land in the same broken terminal as before.

I considered printing the message straight from the catch blocks in `SetupWindows` and `SetupLinux`. On Linux that would write while the terminal may be half set up, and `LinuxConsole.End()` runs afterwards anyway and might clear or disturb it. Recording the reason and reporting it at one point after the restore keeps all user-facing output in one place, next to the single `Environment.Exit` call. A try/finally around the processor would also restore the terminal, but the exception would still escape afterwards and the runtime would print it with its own exit code. Catching it gives one consistent report format and one exit status set.

I also looked at waiting on all three tasks before exiting. The input task is probably blocked in a key read, and the renderer probably loops until the process ends, so waiting on them could hang. The existing comment already says the exit does not wait for them. I keep that for input and rendering and only check whether they have already faulted; `IsFaulted` is true only for a task that finished with an exception, so a task that is still running is never reported. The beep task is different. `beeper.running = false` is the signal it is meant to watch, so I give it a bounded wait of one second after that flag is cleared. That lets a sound that is playing finish rather than be cut off. It also settles whether the task faulted before I look at it. `Task.Wait` rethrows a fault as an `AggregateException`, so that wait sits in a try/catch, and the fault is then reported through the same check as the others.

For exit codes I add three named constants: 0 for a normal quit, 1 when the console could not be set up, and 2 when the processor or any task failed. A setup failure returns right away, because in that case the tasks were never created. Otherwise a processor exception and faulted tasks are all printed, each on its own line, and any of them gives code 2. When the processor and a task both failed, both messages come out, and that is useful because one failure may have caused the other. Task faults print `Exception.InnerException`, since the `AggregateException` wrapper itself says nothing. Reading `Exception` also marks the fault as observed.

With this in place, the 80x30 Linux example in a release build gives different output. Standard error gets "Can't fit game in terminal window (needs 80x40 characters): " followed by the exception's own message, after the terminal has been restored, and the exit status is 1. If the processor throws an `InvalidOperationException` partway through a game, the terminal is restored, "The game stopped because of an error: " and the full exception text are printed, and the status is 2. A normal quit prints nothing and still exits with 0, as now.

The Unity path is unchanged. It never reaches the console shutdown branch, and the host drives the processor itself. `StartFromUnity`, `Program.input` and `Feed` behave exactly as before, so the Unity host and the Unity tests are not affected. `Stop` is also unchanged. The comments that become wrong need fixing. One is the note that null is returned "either way" and Start "skips straight to shutdown", which now also has to say the reason is kept for reporting. The other is the note about exiting without waiting on any task, which now holds only for input and rendering.

On Windows, `LinuxConsole.End()` is skipped as before. The message goes to standard error of the console window that `WindowsConsole.SetupConsole` set up, or tried to set up. That window may close at once when the game was started by double-clicking. There the exit code is the more reliable signal, but a launcher or a terminal session still shows the text.

A test should pin down several things: a setup failure gives exit code 1 and one line on standard error, a processor that throws leads to `LinuxConsole.End()` before the message and code 2, and a normal quit stays silent with 0. Most of that needs a process-level harness, because `Environment.Exit` ends the test runner. The reporting method takes no arguments and only reads the static fields, so if it were reachable from tests it could be checked directly by setting those fields. For now I keep it private like the rest of the class's helpers.

@@ -13,6 +13,17 @@
         static Task renderingThread;
         static Task beepThread;
         static Task inputThread;
+
+        // Why the console could not be set up. Reported once the terminal is restored.
+        static string setupFailure;
+        // What the processing loop threw, if it threw. Reported once the terminal is restored.
+        static Exception processingFailure;
+
+        const int EXIT_OK = 0;
+        const int EXIT_SETUP_FAILED = 1;
+        const int EXIT_CRASHED = 2;
+        // Longest wait for the beep task to notice that it should stop.
+        static readonly TimeSpan beepShutdownWait = TimeSpan.FromSeconds(1);
 
         static void Main(string[] arguments)
         {
@@ -86,17 +97,37 @@
                     });
                     renderingThread.Start();
                     ProgramState.processingHandler = new Processor(input, beeper);
-                    // Blocks until the mode reaches NO_MODE, so everything below is shutdown.
-                    ProgramState.processingHandler.Start();
+                    // Blocks until the mode reaches NO_MODE, so everything below is shutdown. A throw
+                    // is kept instead of escaping, so that the terminal is still restored below.
+                    try
+                    {
+                        ProgramState.processingHandler.Start();
+                    }
+                    catch (Exception exception)
+                    {
+                        processingFailure = exception;
+                    }
                 }
                 if (!ProgramUtil.isWindows)
                 {
                     LinuxConsole.End();
                 }
                 // Beeper is null when console setup failed.
-                if (beeper != null) beeper.running = false;
-                // Exits without waiting on the tasks started above.
-                Environment.Exit(0);
+                if (beeper != null)
+                {
+                    beeper.running = false;
+                    // Lets a beep that is playing finish instead of being cut off by the exit.
+                    try
+                    {
+                        beepThread.Wait(beepShutdownWait);
+                    }
+                    catch (AggregateException)
+                    {
+                        // A fault is reported with the other tasks below.
+                    }
+                }
+                // Exits without waiting on the input and rendering tasks, which may be blocked.
+                Environment.Exit(ReportExit());
             }
         }
 
@@ -106,6 +137,42 @@
             beeper.running = false;
         }
 
+        /// <summary>
+        /// Writes why the game ended early, if it did, to standard error and returns the exit code.
+        /// Called after the terminal is restored so that the text is readable.
+        /// </summary>
+        private static int ReportExit()
+        {
+            if (setupFailure != null)
+            {
+                Console.Error.WriteLine(setupFailure);
+                return EXIT_SETUP_FAILED;
+            }
+            int exitCode = EXIT_OK;
+            if (processingFailure != null)
+            {
+                Console.Error.WriteLine("The game stopped because of an error: " + processingFailure);
+                exitCode = EXIT_CRASHED;
+            }
+            exitCode = ReportTaskFault("input", inputThread, exitCode);
+            exitCode = ReportTaskFault("sound", beepThread, exitCode);
+            exitCode = ReportTaskFault("rendering", renderingThread, exitCode);
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Reports a task that has already ended with an exception. Running tasks are left alone.
+        /// </summary>
+        private static int ReportTaskFault(string name, Task task, int exitCode)
+        {
+            if (task == null || !task.IsFaulted)
+            {
+                return exitCode;
+            }
+            Console.Error.WriteLine("The " + name + " task stopped because of an error: " + task.Exception.InnerException);
+            return EXIT_CRASHED;
+        }
+
         private static Renderer SetupWindows()
         {
             try
@@ -113,11 +180,12 @@
                 WindowsConsole.SetupConsole(ProgramState.text.GetText("title"), 80, 40, ProgramState.windowX, ProgramState.windowY);
                 return new Renderer();
             }
-            catch (Exception)
-            {
-                // Debug.Fail only acts in debug builds. Either way null is returned, and Start
-                // skips straight to shutdown.
-                Debug.Fail("Can't fit terminal window on screen (needs room for 80x40 character terminal window)");
+            catch (Exception exception)
+            {
+                // Debug.Fail only acts in debug builds. Either way the reason is kept and null is
+                // returned, and Start skips straight to shutdown, which reports the reason.
+                setupFailure = "Can't fit terminal window on screen (needs room for 80x40 character terminal window): " + exception.Message;
+                Debug.Fail(setupFailure);
                 return null;
             }
         }
@@ -129,9 +197,10 @@
                 LinuxConsole.SetupConsole(80, 40);
                 return new Renderer();
             }
-            catch (Exception)
-            {
-                Debug.Fail("Can't fit game in terminal window (needs 80x40 characters)");
+            catch (Exception exception)
+            {
+                setupFailure = "Can't fit game in terminal window (needs 80x40 characters): " + exception.Message;
+                Debug.Fail(setupFailure);
                 return null;
             }
         }
